After tapping Card1 on page 5, the binder test cannot tell whether the big card opened. The page slot itself already shows the card_031 front. The content-URL test also skips the page-1 boundary indices. The checks should pin which card opens and how indices become file numbers.

In the first test, the page-5 step taps Tab6, waits, taps Card1 and takes one snapshot. It then asserts that "Front [vol1/card/card_031.png]" is somewhere in the text. The page's own Card1 slot already shows that front, because page 5 holds indices 30 to 35 and index 30 is the collected card there. So the check passes even if the tap opened nothing, or opened a big card with the wrong front. Only the "  Kira\n" line hints at a big card, and it does not say which card carries it.

I want to sharpen this with the same pattern the test already uses for index 7: "BigCard(Clone) (tap)\n  Front [vol1/card/card_031.png]". That ties the front to the big card itself. I also want to make sure the neighbouring file numbers card_030 and card_032 do not show. Indices 29 and 31 are never collected, so an off-by-one in the slot-to-index or index-to-file mapping would surface there. The existing looser asserts stay as they are.

The second gap is in TheContentUrlsNumberCardsFromOneAndMarkBacksAndOffTabs. GetCardUrl is checked only at index 0 and 35. Much of what the page tests rely on sits around page 1's range of 6 to 11, and the comments in the test state that range. No direct check covers those edges, or the step from card_009 to card_010, where zero padding could go wrong. I plan to add cases for the following:
- index 5 gives card_006
- index 6 gives card_007
- index 9 gives card_010
- index 11 with a back gives card_012r
- index 12 with a back gives card_013r

Each result follows the rule the existing cases show: the number is one higher, padded to three digits, with "r" for backs.

The URL checks do not depend on scene timing. The big-card format for this prefab is already asserted earlier in the same test, so I expect the same indentation here. Nothing in the product changes. Only checks are added, and none are dropped or loosened.

@@ -61,6 +61,11 @@
 				Assert.Contains ("PageNumber [5]", shown);
 				Assert.Contains ("Front [vol1/card/card_031.png]", shown);
 				Assert.Contains ("  Kira\n", shown);
+				// The page slot shows the same front, so only the big card itself proves that the
+				// tap on Card1 opened index 30; its neighbours 29 and 31 were never collected.
+				Assert.Contains ("BigCard(Clone) (tap)\n  Front [vol1/card/card_031.png]", shown);
+				Assert.DoesNotContain ("card_030", shown);
+				Assert.DoesNotContain ("card_032", shown);
 				Assert.Contains ("audio: effect Sounds/SE22", Engine.Printed);
 
 				shown = game.Do ("tap Black", "tap BinderClose", "show");
@@ -103,6 +108,13 @@
 		public void TheContentUrlsNumberCardsFromOneAndMarkBacksAndOffTabs () {
 			Assert.Equal ("vol1/card/card_001.png", WWWFileLoader.GetCardUrl (1, 0, false));
 			Assert.Equal ("vol12/card/card_036r.png", WWWFileLoader.GetCardUrl (12, 35, true));
+			// Page 1 runs from index 6 to 11: its edges and the neighbours either side map to
+			// file numbers one higher, still padded to three digits past card_009.
+			Assert.Equal ("vol1/card/card_006.png", WWWFileLoader.GetCardUrl (1, 5, false));
+			Assert.Equal ("vol1/card/card_007.png", WWWFileLoader.GetCardUrl (1, 6, false));
+			Assert.Equal ("vol1/card/card_010.png", WWWFileLoader.GetCardUrl (1, 9, false));
+			Assert.Equal ("vol1/card/card_012r.png", WWWFileLoader.GetCardUrl (1, 11, true));
+			Assert.Equal ("vol1/card/card_013r.png", WWWFileLoader.GetCardUrl (1, 12, true));
 			Assert.Equal ("vol3/tab_2.png", WWWFileLoader.GetBinderTabUrl (3, 2, true));
 			Assert.Equal ("vol3/tab_2_off.png", WWWFileLoader.GetBinderTabUrl (3, 2, false));
 			Assert.Equal ("vol3/title_4.png", WWWFileLoader.GetBinderTitleUrl (3, 4));
